On the progression screen, a Next or Previous press made while a map is still sliding in is silently lost, so a player tapping quickly ends up short of where they meant to go. Presses made during a slide should count: when it finishes, the screen should travel to the resulting map in a single slide, respecting both ends of the range. Presses that cancel out should cause no slide. Starting a level with Play, or the screen being hidden or removed, should discard presses still outstanding. Presses on an idle screen must behave as they do today.

Both arrow handlers open with the same kind of guard. If View.IsTransitioning is true, or the model has nothing further in that direction, they return. Otherwise they move the model by one entry, show that entry's background with a matching direction and refresh the arrows. The second half of the guard is a genuine refusal, because there is nowhere to go. The first half is different: the destination may well exist, and the press is thrown away only because of when it arrives.

The comment in the Previous handler explains why the guard is there. A second slide must not start while the shared state still holds the first slide's screens. I take that seriously, so dropping the transition check is no answer. What I can change is what happens to the press. It needs to be remembered and carried out once View.IsTransitioning is false again, so the view still never receives a second map in the middle of a slide.

Take a model with four reachable entries, counted from 0, with the player on entry 0. They press Next, and the slide to entry 1 begins. They press Next twice more before it ends. Under the present lines both presses hit the IsTransitioning check and return, so the screen settles on entry 1. Under the new lines both presses wait. When the slide is over the model goes from 1 to 2 to 3, and one slide brings in entry 3.

I considered moving the model immediately on every press and delaying only the background. That would keep the arrows current with each press, but the model's current entry would run ahead of the map on screen for the rest of the slide. Other code probably reads that entry, the map's own mediator being a likely candidate, and I would rather not introduce a period in which the two disagree for a new reason. So the model stays on the incoming entry until the waiting moves are carried out.

A single signed counter looks like the simplest store, but it gives a wrong answer near the ends. Suppose there are three entries and the player, sliding towards entry 1, presses Next, Next, Previous. A counter says plus one and lands on entry 2. Pressed one at a time on an idle screen, the same sequence reaches entry 2, is refused at the end, and comes back to entry 1. To match that, I keep the presses themselves in order in a queue and replay them against HasNext and HasPrevious. The replay adds up only the steps that were accepted, and here the sum is zero.

That sum then decides what is shown. A positive total uses the Next direction and a negative one uses Previous, whatever the last individual press was. Zero means the model is back on the entry already displayed, assuming Next and Previous are inverses of each other, which they probably are. In that case instantiating the same prefab again and sliding it over itself would be noise, so nothing is shown and the arrows need no refresh.

I show only the entry finally reached, not each one passed on the way. Someone tapping three times is trying to get somewhere, and playing three full slides in a row would make the screen feel slower than the taps. It also means one background is instantiated and one background audio event goes out, since AddCurrentBackground runs once per replay. Its summary should say that the model may have moved by more than one entry, and that no slide may be running when it is called.

I need a moment at which to replay. The mediator subscribes to next, previous, play and deck selection, and none of those announces the end of a slide. Giving the view a new signal would widen the work beyond this class. A strange mediator is a MonoBehaviour, so an Update method can ask each frame. The cost is one count comparison when nothing is waiting, and checking the count before touching View also keeps Update harmless after the mediator is removed.

Both handlers can then hand their direction to one shared method that enqueues it and tries to carry out the queue straight away. On an idle screen with an empty queue, that reaches the same three steps in the same order as now: model, background, arrows, all within the press. A refused press at an end still does nothing. Sending every press through the queue also settles a small ordering question. If a slide ends and a press arrives before the next Update, the new press goes behind the waiting ones and they are carried out together.

Play needs a decision too. Its handler looks for a ProgressionMapViewMediator beneath this object and selects the first playable node. If moves are still waiting when that happens, the screen could slide to another map just after the player has chosen to play this one. So when a map mediator is found, the waiting moves are forgotten before the node is selected. When none is found the press does nothing today, and it should go on doing nothing, which includes leaving the waiting moves alone. Which map is found during a slide is not something I alter.

The other way to leave is for the screen to go away. OnRemove already takes back the listeners and the deck widget view, and clearing the queue belongs beside that. Hiding is a separate case: Update does not run on an inactive object, so presses could sit there and move the screen by themselves when it is shown again. Clearing in OnDisable avoids that. The program binds ProgressionScreenView to this mediator, and strange puts the mediator on the view's own object, so hiding that object reaches both.

One limitation remains, and I accept it. The arrows are refreshed when a move is carried out, not when a press is stored, so during a slide they describe the incoming entry. If the slide is heading for the first entry, Previous is hidden even though a Next press is already waiting. The player can use it as soon as the waiting move is carried out. The comment in UpdateNavigationState speaks of every move, which should become every time moves are carried out.

The replay empties the queue completely before anything is shown. If instantiating a background throws, no stale press remains for the next frame to retry, and the model has moved ahead of the failed display just as it does with a single press now. The queue itself needs no cap, since it holds only what one player can press within one slide, and replaying a surplus press at an end costs one refused check.

Tests should pin the model's entry and the calls to ShowMap together. With IsTransitioning true, two Next presses should produce no ShowMap call; once it is false, one Update should produce exactly one, with direction Next and the model two entries on. The Next, Next, Previous case next to the last entry should produce none. I would also check an idle press at either end, Play with moves waiting and a map present, and disabling the object before the slide ends. A plain idle press should still show its map before the handler returns, without needing an Update.

@@ -1,11 +1,14 @@
 /*
  * Mediates the progression screen by wiring the view's Next, Previous and Play signals and the
  * deck selection signal to handlers, and by driving a navigation model whose current entry names a
- * background prefab. Each accepted move updates the model first. It then instantiates that entry's
- * background, plays a matching audio event, asks the view to show it with a direction, and
- * refreshes the arrow buttons. Registration resets navigation and shows the first background in
- * place.
+ * background prefab. Next and Previous presses join a queue of waiting moves, which is carried out
+ * as soon as no transition is running: at once on an idle screen, otherwise after the slide. This
+ * updates the model first, move by move. It then instantiates the background of the entry reached,
+ * plays a matching audio event, asks the view to show it with a direction, and refreshes the arrow
+ * buttons. Moves that cancel out show nothing new. Registration resets navigation and shows the
+ * first background in place.
  */
+using System.Collections.Generic;
 using BravoNor.Common;
 using BravoNor.DeckEditor.Selector;
 using BravoNor.Game;
@@ -53,6 +56,13 @@
 
         [Inject]
         public ProgressionScreenPlayButtonStateProvider PlayButtonStateProvider { private get; set; }
+
+        // Section: Waiting Moves
+
+        // Next and Previous presses not carried out yet, oldest first. The order matters: a press
+        // refused at either end must not count against a later one in the other direction.
+        private readonly Queue<ProgressionScreenView.Direction> waitingMoves =
+            new Queue<ProgressionScreenView.Direction>();
 
 
 	    public override void OnRegister()
@@ -76,7 +86,8 @@
 		}
 
         /// <summary>
-        /// Undoes each registration made in OnRegister and detaches the deck widget view.
+        /// Undoes each registration made in OnRegister, detaches the deck widget view and forgets
+        /// any moves still waiting.
         /// </summary>
         public override void OnRemove()
         {
@@ -85,6 +96,25 @@
             View.PlayPressedSignal.RemoveListener(HandlePlaySelected);
             DeckSelectedSignal.RemoveListener(HandleDeckSelectionChanged);
             DeckWidgetController.SetView(null);
+            waitingMoves.Clear();
+        }
+
+        /// <summary>
+        /// Carries out moves held back by a slide once it is over. None of the signals listened to
+        /// here announces that moment, so it is checked each frame.
+        /// </summary>
+        void Update()
+        {
+            CarryOutWaitingMoves();
+        }
+
+        /// <summary>
+        /// A hidden screen forgets its waiting moves, so that it does not slide by itself when it
+        /// is shown again.
+        /// </summary>
+        void OnDisable()
+        {
+            waitingMoves.Clear();
         }
 
         /// <summary>
@@ -99,8 +129,9 @@
         }
 
         /// <summary>
-        /// Reads the model's current entry, so callers must move the model before calling; the
-        /// instantiated prefab becomes the view's NextScreen.
+        /// Reads the model's current entry, so callers must move the model, by one entry or by
+        /// several, before calling; the instantiated prefab becomes the view's NextScreen. No slide
+        /// may be running at that point.
         /// </summary>
         void AddCurrentBackground(ProgressionScreenView.Direction direction)
         {
@@ -143,16 +174,7 @@
 
         void HandlePreviousSelected()
         {
-            // Ignoring presses mid-transition keeps a second slide from starting while the shared
-            // state still holds the first slide's screens; at the first entry there is nothing to
-            // go back to.
-            if (View.IsTransitioning || !Model.HasPrevious())
-            {
-                return;
-            }
-            Model.Previous();
-            AddCurrentBackground(ProgressionScreenView.Direction.Previous);
-            UpdateNavigationState();
+            RequestMove(ProgressionScreenView.Direction.Previous);
         }
 
         void HandlePlaySelected()
@@ -164,26 +186,86 @@
             // beneath it, the press does nothing.
             if (mediator != null)
             {
+                // The player has settled on this map, so moves still waiting must not slide it
+                // away while the level starts.
+                waitingMoves.Clear();
                 mediator.SelectFirstPlayableNode();    
             }
         }
 
         void HandleNextSelected()
         {
-            // Same guards as Previous, applied at the last reachable entry.
-            if (View.IsTransitioning || !Model.HasNext())
+            RequestMove(ProgressionScreenView.Direction.Next);
+        }
+
+        /// <summary>
+        /// Every press goes through the queue, so it can never overtake one that is still waiting;
+        /// on an idle screen it is carried out before this method returns.
+        /// </summary>
+        void RequestMove(ProgressionScreenView.Direction direction)
+        {
+            waitingMoves.Enqueue(direction);
+            CarryOutWaitingMoves();
+        }
+
+        /// <summary>
+        /// Replays all waiting moves on the model, then shows the entry reached with one slide.
+        /// </summary>
+        void CarryOutWaitingMoves()
+        {
+            // Holding moves back mid-transition keeps a second slide from starting while the shared
+            // state still holds the first slide's screens.
+            if (waitingMoves.Count == 0 || View.IsTransitioning)
             {
                 return;
             }
-            Model.Next();
-            AddCurrentBackground(ProgressionScreenView.Direction.Next);
+
+            int netSteps = 0;
+            while (waitingMoves.Count > 0)
+            {
+                netSteps += StepModel(waitingMoves.Dequeue());
+            }
+
+            // Moves that were refused or cancelled each other out leave the shown entry current.
+            if (netSteps == 0)
+            {
+                return;
+            }
+
+            AddCurrentBackground(netSteps > 0
+                ? ProgressionScreenView.Direction.Next
+                : ProgressionScreenView.Direction.Previous);
             UpdateNavigationState();
         }
 
+        /// <summary>
+        /// Moves the model by one entry and returns the signed step, or 0 when the model is already
+        /// at the end in that direction.
+        /// </summary>
+        int StepModel(ProgressionScreenView.Direction direction)
+        {
+            if (direction == ProgressionScreenView.Direction.Next)
+            {
+                if (!Model.HasNext())
+                {
+                    return 0;
+                }
+                Model.Next();
+                return 1;
+            }
+
+            if (!Model.HasPrevious())
+            {
+                return 0;
+            }
+            Model.Previous();
+            return -1;
+        }
+
         void UpdateNavigationState()
         {
-            // Arrow visibility follows the model after every move, hiding Next or Previous at the
-            // ends.
+            // Arrow visibility follows the model each time moves are carried out, hiding Next or
+            // Previous at the ends; moves still waiting are not reflected.
             View.SetHasNext(Model.HasNext());
             View.SetHasPrevious(Model.HasPrevious());
         }
